A payment split entry is given a fixed key as its name but keeps only the localized text looked up from it. Afterwards nobody can tell which key the entry came from without comparing displayed text, which depends on the language. Let callers read the last key that was looked up, without being able to set it separately. What Name accepts and returns must stay the same.

The Name setter takes a key, passes it to LocalizationHelper.GetString and stores only the result in the name field. The key is a local value that disappears when the setter ends. Code holding an entry can therefore read the text meant for the screen, but not the language-neutral value behind it. Anything that has to recognise an entry by its name must compare translated text, and that comparison changes meaning with the language. Two keys that share a translation cannot be told apart at all.

I want the key kept beside the text, in a read-only-from-outside property called NameKey. Making Name return the key and adding another property for the text would be tidier in theory, but it would change what every reader of Name gets, probably including the view. Looking the key up backwards from the text is no better, because a translation need not be unique. A private setter means the key can only change through Name, so nobody can set the pair inconsistently from outside. I give NameKey its own small setter with the same ordinal comparison and early return that Name uses, and I assign through it rather than writing the field from inside Name. Change notification on this model is probably attached to property setters, so a bare field write could go unnoticed by a binding.

The existing guard needs care, because it compares the stored text with the incoming value. Take a key K that localizes to "Cash". Today assigning K leaves Name at "Cash" and the key is lost; with the new property Name is still "Cash" and NameKey is K. If someone then assigns "Cash", the guard returns before any lookup, as it does now. I record the key after the guard, so NameKey stays K. That is the useful result when displayed text is copied back, since the text should not overwrite the key. The cost is that a genuine key spelled exactly like the current text is not recorded, and the comment beside the guard should say so. That comment also claims the early return needs a string equal to its own translation, which is too narrow, so I correct it at the same time.

Now take a second key K2 that also localizes to "Cash". The guard sees "Cash" against K2, lets it through, and Name ends up as "Cash" again while NameKey moves from K to K2. I set NameKey before the text, so code reacting to a changed Name already finds the matching key. Code reacting to NameKey alone may still see the previous text for a moment, which the order makes unavoidable. An entry whose Name is never assigned has a null NameKey; the existing test that builds an entry with only MaxAmount is such a case, and it is unaffected.

Tests should pin down four things: the key is readable after an assignment, it survives assigning the displayed text back, it follows a change to another key with the same translation, and it is null on a fresh entry. One point still has to be checked: if these entries are serialized anywhere, the extra public property would show up in that output.

@@ -22,6 +22,11 @@
         /// Holds the localized text returned by LocalizationHelper, not the key that was assigned.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Holds the key that name was last looked up from.
+        /// </summary>
+        private string nameKey;
         private decimal amount;
         private string payType;
         private decimal maxAmount;
@@ -38,16 +43,38 @@
             set
             {
                 // The stored localized text is compared with the incoming key, so the early return
-                // only fires when a string equals its own translation. For a key K that localizes
-                // to "Cash", the first assignment stores "Cash". Assigning K again compares "Cash"
-                // with K, finds them unequal, and runs the lookup again.
+                // only fires when the value equals the text already stored. For a key K that
+                // localizes to "Cash", the first assignment stores "Cash". Assigning K again
+                // compares "Cash" with K, finds them unequal, and runs the lookup again. Assigning
+                // "Cash" returns here and leaves NameKey at K.
                 if (string.Equals(name, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+
+                // The key is set first, so code reacting to a changed Name reads the matching key.
+                NameKey = value;
 
                 //value为固定的中文key 通过LocalizationHelper.GetString转为本地化字符,所以判断相等要加在前面
                 name = LocalizationHelper.GetString(value);
+            }
+        }
+
+        /// <summary>
+        /// The key Name was last looked up from, which does not depend on the display language.
+        /// Null until Name is assigned. Only the Name setter changes it.
+        /// </summary>
+        public string NameKey
+        {
+            get => nameKey;
+            private set
+            {
+                if (string.Equals(nameKey, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                nameKey = value;
             }
         }
 
